Let a project go back to the default sound speed curve for steps 8 to 34. The defaults only apply while a step has no stored value. Once a step has been set, the only way back is to know its default number and assign it again, step by step. Callers should be able to restore the whole range in one go, in the project file and in an attached decoder that supports these steps. They should also be able to ask beforehand whether the range already reads as default. Existing reads and writes of single steps must behave as before.

The file already has a well-defined default curve. The header describes it: the values climb by 9 from 64 at step 8 to 118 at step 14, again from 128 to 209 and from 219 to 246, and stay at 255 for steps 29 through 34. The curve works only as a fallback, though. A getter supplies its number when nothing is stored, and nothing lets a caller ask for that number once something is stored.

Step 29 shows the effect clearly. Its getter returns index 28 of File.Behavior.Sound.SoundSpeedSteps when the list has more than 28 entries and that slot is not null, and 255 otherwise. The properties are of type byte, so a caller cannot assign null to make a step unset again. Storing the default is therefore the natural way back, and today the caller has to bring the number along.

With 27 steps that is awkward and easy to get wrong. The curve is not one even ramp: it goes from 118 to 128 between steps 14 and 15, and from 209 to 219 between steps 24 and 25, where the neighbouring gaps are 9. Anyone computing 64 plus 9 per step gets 127 for step 15 and drifts from there. That knowledge belongs beside the properties, not in a view model.

So I want two public methods: ResetSoundSpeedSteps8To34, which writes the whole default curve, and HasDefaultSoundSpeedSteps8To34, which says whether the curve already reads that way. The second makes the first pleasant to use, because a screen can disable a reset command or skip a confirmation when there is nothing to restore. The range is in both names because these properties start at step 8, and a name without it would promise something about lower steps.

The reset goes through the property setters and does not touch the file list directly. The header says each setter writes the file through SetFileBehaviorSoundSpeedStep and then copies the value to DecoderInternal when that implements ISoundSpeedStep. Assigning the properties gives me both halves in the established order. Filling the list myself, or replacing it with null, would leave an attached decoder holding the old curve while the project claims the default one.

I considered clearing the entries to null, since that would return the file to a truly unset state. It does not serve the decoder, which needs a concrete value per step, and I would first have to check whether the helper accepts null at all. Writing explicit defaults gives the same readings and needs no such assumption. The price is that a step which was unset before the reset is stored afterwards, with the value it was already reading as.

I also considered a formula for the defaults. It would need a branch for each of the four runs, and the result would still have to reach 27 separately named properties, so it saves little and hides the numbers. Plain assignments can be compared with the getters at a glance. I split them along the runs in the header, 8 to 14, 15 to 24, 25 to 28 and 29 to 34, and put each pair of private methods right after the last property of its run.

That does mean the numbers are repeated: each one appears in its getter, in the check and in the reset. I accept this because routing every getter through a shared table would touch all 27 properties for what is meant to be a small addition. The comments on the private methods say that the values must match the getters, and a test can hold them together cheaply.

Take a project where step 29 is stored as 200 and everything else is unset. Today SoundSpeedStep29 returns 200, and it returns 255 again only if someone assigns 255 by hand. With the new methods, HasDefaultSoundSpeedSteps8To34 returns false, because the last group finds 200 where it expects 255. After ResetSoundSpeedSteps8To34 the getter returns 255 and the check returns true.

Now take a project whose list is null. Step 29 reads 255 and step 15 reads 128, so the check returns true without anything being stored. A project with 255 explicitly stored at index 28 gives the same answer for that step. The comment on the step 29 getter already says a stored 255 and a missing entry read the same, and I extend it to say that the check cannot tell them apart either. I think that is right, since the question is how the curve reads and not how it is stored.

The reset does not consult the check first. The check looks only at the values the getters read from the file, so a decoder could hold something else for a step that is unset in the project. If the reset stopped early on a true answer, that difference would survive. Writing all 27 steps every time is cheap and leaves the file and the decoder in agreement.

If a decoder setter throws partway, the steps before it are already back at their defaults and the later ones are not. That is the same situation a caller has today when assigning the steps in a row, and I see no reason to add a rollback. Both methods also need File, Behavior and Sound to be present, just as the step 29 getter does, because they only go through the properties.

For existing code nothing changes: no getter or setter is altered. I keep the methods on ProjectFile and leave ISoundSpeedStep alone, since extending the interface would force every decoder class that implements it to follow. View models already construct ProjectFile directly or cast Project to it, so public methods on the class are within their reach. Change notifications after a reset are probably the same as after setting the steps one by one, but I still have to check where they are raised before binding anything to the check.

A test should start from a project with no stored steps, expect the check to be true, run the reset and compare each of the 27 getters with what it returned before. That ties the repeated numbers to the fallbacks and would catch a typo in either place. Next, for each step in turn, it should store a non-default value, expect false, reset, and expect true. A last case should attach a decoder implementing ISoundSpeedStep and confirm that steps 8, 15, 25 and 34 arrive there as 64, 128, 219 and 255.

@@ -6,7 +6,9 @@
  * SetFileBehaviorSoundSpeedStep and then, when DecoderInternal implements ISoundSpeedStep, copies
  * the same value to the property of the same step there. The defaults rise by 9 from 64 at step 8
  * to 118 at step 14, again by 9 from 128 to 209 and from 219 to 246, and stay at 255 for steps 29
- * through 34.
+ * through 34. ResetSoundSpeedSteps8To34 writes this default curve back through the setters, and
+ * HasDefaultSoundSpeedSteps8To34 tells whether the getters currently return it. Both are split
+ * into one private method per run of defaults, placed after the last property of that run.
  */
 namespace PriteDor.Models.Implementions
 {
@@ -99,6 +101,32 @@
                                ITrainBusMapping
     {
         /// <summary>
+        /// Checks whether sound speed steps 8 to 34 all read as their defaults.
+        /// </summary>
+        /// <returns>True if every step is unset or stored with its default value.</returns>
+        public bool HasDefaultSoundSpeedSteps8To34()
+        {
+            // Only the values read from the file count here, not those held by DecoderInternal.
+            return this.HasDefaultSoundSpeedSteps8To14()
+                && this.HasDefaultSoundSpeedSteps15To24()
+                && this.HasDefaultSoundSpeedSteps25To28()
+                && this.HasDefaultSoundSpeedSteps29To34();
+        }
+
+        /// <summary>
+        /// Sets sound speed steps 8 to 34 back to their defaults.
+        /// </summary>
+        public void ResetSoundSpeedSteps8To34()
+        {
+            // Every step is written, even one that already reads as its default, because
+            // DecoderInternal may hold another value for a step that is unset in the file.
+            this.ResetSoundSpeedSteps8To14();
+            this.ResetSoundSpeedSteps15To24();
+            this.ResetSoundSpeedSteps25To28();
+            this.ResetSoundSpeedSteps29To34();
+        }
+
+        /// <summary>
         /// Sound - Speed step 8
         /// </summary>
         public byte SoundSpeedStep8
@@ -238,6 +266,34 @@
         }
 
         /// <summary>
+        /// Checks steps 8 to 14. The values must match the fallbacks of the getters.
+        /// </summary>
+        private bool HasDefaultSoundSpeedSteps8To14()
+        {
+            return this.SoundSpeedStep8 == 64
+                && this.SoundSpeedStep9 == 73
+                && this.SoundSpeedStep10 == 82
+                && this.SoundSpeedStep11 == 91
+                && this.SoundSpeedStep12 == 100
+                && this.SoundSpeedStep13 == 109
+                && this.SoundSpeedStep14 == 118;
+        }
+
+        /// <summary>
+        /// Resets steps 8 to 14. The values must match the fallbacks of the getters.
+        /// </summary>
+        private void ResetSoundSpeedSteps8To14()
+        {
+            this.SoundSpeedStep8 = 64;
+            this.SoundSpeedStep9 = 73;
+            this.SoundSpeedStep10 = 82;
+            this.SoundSpeedStep11 = 91;
+            this.SoundSpeedStep12 = 100;
+            this.SoundSpeedStep13 = 109;
+            this.SoundSpeedStep14 = 118;
+        }
+
+        /// <summary>
         /// Sound - Speed step 15
         /// </summary>
         public byte SoundSpeedStep15
@@ -413,6 +469,40 @@
         }
 
         /// <summary>
+        /// Checks steps 15 to 24. The values must match the fallbacks of the getters.
+        /// </summary>
+        private bool HasDefaultSoundSpeedSteps15To24()
+        {
+            return this.SoundSpeedStep15 == 128
+                && this.SoundSpeedStep16 == 137
+                && this.SoundSpeedStep17 == 146
+                && this.SoundSpeedStep18 == 155
+                && this.SoundSpeedStep19 == 164
+                && this.SoundSpeedStep20 == 173
+                && this.SoundSpeedStep21 == 182
+                && this.SoundSpeedStep22 == 191
+                && this.SoundSpeedStep23 == 200
+                && this.SoundSpeedStep24 == 209;
+        }
+
+        /// <summary>
+        /// Resets steps 15 to 24. The values must match the fallbacks of the getters.
+        /// </summary>
+        private void ResetSoundSpeedSteps15To24()
+        {
+            this.SoundSpeedStep15 = 128;
+            this.SoundSpeedStep16 = 137;
+            this.SoundSpeedStep17 = 146;
+            this.SoundSpeedStep18 = 155;
+            this.SoundSpeedStep19 = 164;
+            this.SoundSpeedStep20 = 173;
+            this.SoundSpeedStep21 = 182;
+            this.SoundSpeedStep22 = 191;
+            this.SoundSpeedStep23 = 200;
+            this.SoundSpeedStep24 = 209;
+        }
+
+        /// <summary>
         /// Sound - Speed step 25
         /// </summary>
         public byte SoundSpeedStep25
@@ -482,13 +572,35 @@
         }
 
         /// <summary>
+        /// Checks steps 25 to 28. The values must match the fallbacks of the getters.
+        /// </summary>
+        private bool HasDefaultSoundSpeedSteps25To28()
+        {
+            return this.SoundSpeedStep25 == 219
+                && this.SoundSpeedStep26 == 228
+                && this.SoundSpeedStep27 == 237
+                && this.SoundSpeedStep28 == 246;
+        }
+
+        /// <summary>
+        /// Resets steps 25 to 28. The values must match the fallbacks of the getters.
+        /// </summary>
+        private void ResetSoundSpeedSteps25To28()
+        {
+            this.SoundSpeedStep25 = 219;
+            this.SoundSpeedStep26 = 228;
+            this.SoundSpeedStep27 = 237;
+            this.SoundSpeedStep28 = 246;
+        }
+
+        /// <summary>
         /// Sound - Speed step 29
         /// </summary>
         public byte SoundSpeedStep29
         {
             // From step 29 on, the default is 255, the largest byte value, so steps 29 through 34
             // all fall back to the same value when unset. A stored 255 and a missing entry
-            // therefore read the same.
+            // therefore read the same, and HasDefaultSoundSpeedSteps8To34 accepts both.
             get => File.Behavior.Sound.SoundSpeedSteps?.Count > 28 ? File.Behavior.Sound.SoundSpeedSteps[28] ?? 255 : (byte)255;
             set
             {
@@ -589,5 +701,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks steps 29 to 34. The values must match the fallbacks of the getters.
+        /// </summary>
+        private bool HasDefaultSoundSpeedSteps29To34()
+        {
+            return this.SoundSpeedStep29 == 255
+                && this.SoundSpeedStep30 == 255
+                && this.SoundSpeedStep31 == 255
+                && this.SoundSpeedStep32 == 255
+                && this.SoundSpeedStep33 == 255
+                && this.SoundSpeedStep34 == 255;
+        }
+
+        /// <summary>
+        /// Resets steps 29 to 34. The values must match the fallbacks of the getters.
+        /// </summary>
+        private void ResetSoundSpeedSteps29To34()
+        {
+            this.SoundSpeedStep29 = 255;
+            this.SoundSpeedStep30 = 255;
+            this.SoundSpeedStep31 = 255;
+            this.SoundSpeedStep32 = 255;
+            this.SoundSpeedStep33 = 255;
+            this.SoundSpeedStep34 = 255;
+        }
     }
 }
